The error logs in the list slide animation are hard to act on. The NaN warning labels the per-child progress as "rate_pos", leaves out the real position factor, the child index and the timing settings behind it, and neither log says which object failed.

When the computed inset of a child comes out as NaN, SetFlyRate replaces it with 0 and logs six values. The format string says "rate_pos:{2}", but the third argument is rate2, the child's clamped progress. The real rate_pos, the index of the child, the object's name and the two settings that drive the timing (line_duration and line_wait) are never printed. AssertObj has a similar gap: it logs only a short message such as "no state2", with no object name and no fly state. In a scene with several animated lists, nobody can tell which list or child is at fault.

The usual source of NaN follows from the timing code. If line_duration and line_wait are both 0 and there are three children, _duration becomes 0 and _line_rate becomes 0/0, which is NaN. rate_start2 = Mathf.Lerp(0, NaN, rate_pos) is then NaN even for child 1, because the Lerp multiplies NaN by 0. Clamp01 lets NaN through, so rate2 and outside are NaN too. Today the log reads "rate_pos:NaN, ... rate_start:NaN, line_rate:NaN", which points at the position factor when that value was really 0. With the new message, child 1 logs "child:1/3, rate_pos:0, rate2:NaN, ... line_rate:NaN, line_duration:0, line_wait:0", and the bad settings are plain to see.

I'll keep the existing recovery exactly as it is: replace NaN with 0, and have AssertObj disable the component. Only the text and arguments of the two logs change. The NaN log gets a correctly labelled rate2, the real rate_pos, the child index against count, and the object name plus the two settings. The AssertObj log keeps its "AssertObj failed, msg:" prefix, so anything that searches for it still matches. After that prefix it adds the object's name, _fly_dir, _fly_rate and the child count. These values are enough to tell whether the failure happened during a fly-in or a fly-out. Building the message per child only on failure avoids string allocations every frame. I'll correct the comments above both logs to describe what they now report.

A test could set line_duration and line_wait to 0 on a list with a few children, start a fly-in, and check that the logged line contains "rate_pos:1" and "line_duration:0" for child 1.

@@ -178,13 +178,15 @@
         }
 
         /// <summary>
-        /// Logs the message and disables the component, which stops later LateUpdate calls.
+        /// Logs the message together with the object's name and fly state, then disables the
+        /// component, which stops later LateUpdate calls.
         /// </summary>
         private void AssertObj(Object obj, string msg)
         {
             if (obj == null)
             {
-                Log.LogError("AssertObj failed, msg:{0}" ,msg);
+                Log.LogError("AssertObj failed, msg:{0}, obj:{1}, fly_dir:{2}, fly_rate:{3}, child_count:{4}",
+                    msg, name, _fly_dir, _fly_rate, transform.childCount);
                 enabled = false;
             }
         }
@@ -234,12 +236,15 @@
                 float size2 = rt2.rect.size[_move_axis];
 
                 float outside = Mathf.Lerp(0, size2 * distance_rate, rate2);
-                // A NaN result is replaced by 0 and the inputs are logged.
+                // A NaN result is replaced by 0, and the object, child index, inputs and timing
+                // settings are logged.
                 if (float.IsNaN(outside))
                 {
                     outside = 0;
-                    Log.LogError("size2:{0}, distance_rate:{1}, rate_pos:{2}, rate:{3}, rate_start:{4}, line_rate:{5}",
-                        size2, distance_rate, rate2, rate, rate_start2, _line_rate);
+                    Log.LogError("NaN inset, obj:{0}, child:{1}/{2}, size2:{3}, distance_rate:{4}, rate_pos:{5}, rate2:{6}, " +
+                        "rate:{7}, rate_start:{8}, line_rate:{9}, line_duration:{10}, line_wait:{11}",
+                        name, i, count, size2, distance_rate, rate_pos, rate2,
+                        rate, rate_start2, _line_rate, line_duration, line_wait);
                 }
 
                 // 加入边框
